When an item has no icon key, or its bound value is not a string, the icon converter returns null and the Image or brush stays blank. A view therefore cannot show a generic icon in place of a missing one without extra triggers in its markup. Let whoever declares the converter choose a default icon resource for that case. Converters declared without a default must behave exactly as they do today.

Convert takes the bound value as a string and, if it is not null or empty, passes it to ThemeHelper.FindResource. Everything else ends at the final return null: a null value, an empty string, a boxed enum, an image object. The comment there presents this as deliberate, since an empty Image is better than a failed binding. The gap is that blank is the only outcome on offer, so a list where some rows have an icon and others do not shows holes, and the converter gives the view no say in the matter.

I want the default to be a resource key, just like the value itself, so that it goes through the same FindResource call and comes back as the same kind of object. That suits an Image source or a brush equally well, without this class having to know which one it serves. I put it in a public string property, DefaultResourceKey, set where the converter is declared in XAML. A view that needs two different defaults declares two converters.

The obvious alternative is the parameter argument, which Convert accepts and documents only as an additional parameter. It would allow a different default per binding, but any binding that already passes a ConverterParameter has it ignored today, and would suddenly see it treated as an icon key. A new property that starts out null carries no such risk. It also avoids repeating the same key on every binding of a screen.

The fallback belongs right after the cast. If resourceKey is null or empty, it takes the value of DefaultResourceKey, and the existing test then decides whether there is anything to look up. Take a converter whose default is "IconeDefaut". A bound null gives null under the present lines; under the new ones it gives whatever FindResource returns for "IconeDefaut". A bound "IconeBanque" gives FindResource("IconeBanque") both before and after, because the default is never consulted once a key is present.

Non-string values already share the fate of an empty key, and I keep them together: a boxed enum also gets the default when one is set. An empty DefaultResourceKey counts as no default, because the second check rejects it like a null. I do not extend the fallback to a key that is present but unknown to the theme. That depends on how FindResource reacts to a missing resource, which still has to be checked, and a mistyped key is probably better left noticeable than hidden behind a generic icon.

The comments need to follow: the one above the cast says a non-string value yields null, which is no longer always true, and the one above return null should say that neither a key nor a default was available. The empty returns tag is a good place to state the contract. Tests should pin down that null, an empty string and a non-string object all return null with no default, that the same three resolve the default when it is set, and that a real key wins over the default.

@@ -7,9 +7,20 @@
     /// <summary>
     /// Converter pour convertir la clef d'une ressource d'image (de type Geometry), en ImageSource.
     /// Le retour du convertisseur peut être utilisé pour assigner à la proporiété Source d'un composant de type Image ou à une Brush de PathFigure.
+    /// Une icône par défaut peut être choisie avec DefaultResourceKey pour les valeurs qui ne fournissent aucune clef.
     /// </summary>
     public class IconToImageSourceConverter : IValueConverter
     {
+        /// <summary>
+        /// Clef de la ressource d'image à utiliser lorsque la valeur à convertir ne fournit aucune clef
+        /// (valeur nulle, chaîne vide ou objet qui n'est pas une chaîne).
+        /// Si elle est nulle ou vide, aucune image n'est retournée dans ce cas.
+        /// </summary>
+        /// <remarks>
+        /// La clef par défaut ne remplace pas une clef fournie par la valeur, même si celle-ci est inconnue du thème.
+        /// </remarks>
+        public string DefaultResourceKey { get; set; }
+
         /// <summary>
         /// Convertir la clef d'une ressource d'image (de type Geometry) en ImageSource.
         /// </summary>
@@ -17,19 +28,28 @@
         /// <param name="targetType">Le type de l'objet cible.</param>
         /// <param name="parameter">Paramètre supplémentaire.</param>
         /// <param name="culture">Culture spécifique.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// La ressource correspondant à la clef, sinon celle de DefaultResourceKey si la valeur ne fournit aucune clef,
+        /// ou null s'il n'y a ni clef ni icône par défaut.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A non-string value such as a boxed enum or an image is not converted and yields
-            // null, the same as an empty key.
+            // A non-string value such as a boxed enum or an image is not converted; it is
+            // treated the same as an empty key.
             string resourceKey = value as string;
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                // May be null or empty as well, when no default icon was chosen.
+                resourceKey = DefaultResourceKey;
+            }
             if (!string.IsNullOrEmpty(resourceKey))
             {
                 //LEBT-665-ConversionIconZoneDestinationDNE: Le FindResource implique un retour de type clef de ressource à un ImageSource.
                 //                                           On ne peut donc pas faire de casting directement du retour de la fonction FindResource (retourne un object) à un ImageSource.
                 return ThemeHelper.FindResource(resourceKey);
             }
-            // Null lets the bound Image or brush show nothing instead of failing the binding.
+            // Neither a key nor a default icon: null lets the bound Image or brush show nothing
+            // instead of failing the binding.
             return null;
         }
 
